An upgrade timer that ends gets different treatment depending on where the end is noticed. If it ran out while the game was closed, the new level is stored locally but no server save is requested, so the server copy can lag behind. If it ends during play with the upgrade screen closed, its Android notification is never cancelled. Every finished upgrade should raise the level once, store it, clear any leftover timing data, request a server save and, in notification mode, withdraw its notification, whichever way the end is noticed. Levels, saved keys and on-screen behaviour should stay the same.

Three places decide that a counter's upgrade is over. CallBackTimer has one for each mode, and the once-a-second coroutine time_sub has the third. All three zero get_previous_time, clear counter_timer_check, raise upgrade_value by one and write the same three PlayerPrefs entries. After that they diverge, and the divergence does not look like a decision anybody would make on purpose.

The first difference is the server save. Only time_sub sets SaveData.isSaveDataOnServer to true when an upgrade finishes. Both branches in CallBackTimer raise the level and store it locally, then say nothing to SaveData. A timer that ends while the app is closed is the ordinary case for this kind of waiting upgrade, and it is exactly the case that leaves the new level on the device until something else asks for a save.

The second difference is the Android notification. The notification branch of CallBackTimer always calls stop_notification for the finished counter. In time_sub the same call sits inside the block that runs only when GameObject.Find ("mode4_upgrade") returns an object. Cancelling a notification has nothing to do with whether a screen is open, so a player in another scene can probably still be told about an upgrade the game has already applied.

The third difference is smaller. time_sub and the in-game branch of CallBackTimer delete the two timing keys, the bare number and "Date_4" plus the number, while the notification branch leaves them. They matter only if an earlier in-game timer left them behind, but time_sub already deletes them without looking at the mode, so the same treatment is reasonable everywhere.

Take the counter at index 4, whose number is 205, at level 2, with a saved length of 180 seconds and a start 200 seconds ago, in in-game mode. Today CallBackTimer takes the finished branch, sets the level to 3, clears the flag, saves, and deletes "205" and "Date_4205". isSaveDataOnServer keeps whatever value it had. With the new behaviour the level, the flag and the keys come out identical, and isSaveDataOnServer is true as well.

Now take index 0 in notification mode with one second left and the upgrade screen closed. The tick brings get_previous_time from 1 to 0, raises the level and requests a server save, but the check for mode4_upgrade fails and nothing cancels notification 201. Afterwards the same tick ends in the same saved state and also cancels 201. With the screen open, 201 is cancelled today too, so only the closed case differs.

The narrow fix would be to set the flag in two more branches and move one call out of the screen block. That would correct today's symptoms, but it would keep three copies of a sequence that already differ in three ways. I prefer one private method, finish_upgrade, that takes the counter index and performs the whole sequence, with each of the three places reduced to detecting the end and calling it.

Another option is to let CallBackTimer only put zero in get_previous_time and leave the finishing to the next tick. I reject that because the tick waits a second first, so upgrade_value would hold the old level for that second after CallBackTimer returns. Code that reads the level straight after the call gets the raised one today, and it should go on getting it.

The screen work stays in time_sub. The prompt, the "0:00" text and the calls on the counter components belong to the moment when a player watches a timer run out, and pulling them into the shared method would make CallBackTimer start touching scene objects. That would be a visible change of its own. min_cal and sec_cal also stay with the tick, since it is the tick that zeroes them beside its own end check.

Order inside the method deserves some care. I keep the local writes first, in their present order, then the server request, then the key deletions, and I put the Android call last. If the Java call ever throws, the level and the cleared flag are already stored, so the same upgrade cannot be counted again on the next start. In the tick this means the cancel now comes before the screen update instead of after it, which does not affect the screen because stop_notification only zeroes a value that is already zero and talks to Android.

The mode check moves into the method too. In in-game mode there is no Android notification to withdraw, and CallBackTimer's in-game branch makes no such call today, so finish_upgrade must test gamelogic_engine.isnotification_block itself. In the notification branch of CallBackTimer that test is redundant but harmless, and it spares the callers from having to know about the mode. That branch runs inside its own using blocks on the same activity class, and stop_notification is already called from there, so the nesting is nothing new.

For callers the surface does not change. upgrade_mode4_ui sets counter_timer_check, calls NotificationCalling and then CallBackTimer, and it also has a path that calls stop_notification and raises upgrade_value by itself. All of those members keep their names and signatures, and finish_upgrade is private, so that path goes on doing its own bookkeeping. What CallBackTimer newly does is request a server save whenever it settles something. I still have to check that SaveData copes with the flag being set as early as launch, when CallBackTimer probably runs for the first time.

Several timers can end in the same call. Each then writes the arrays again, as it does now, and setting the server flag to true repeatedly is the same as setting it once. Because the method clears counter_timer_check before anything else can look at it, a second CallBackTimer or a later tick skips that counter, so the level rises by exactly one per finished timer. The comments beside the three places need attention too, because the one in time_sub presents the server save as something only the tick does, and the one on scene objects says only saved data changes when the screen is absent.

A test should pin the end state rather than the route. For each of the three detections I would start one counter at a known level, let it expire, and check that the level is one higher both in upgrade_value_key4 and under its own key, that its flag is false, that both timing keys are gone and that isSaveDataOnServer is true. In notification mode, with the upgrade screen absent, the cancel call should go out once for the finished number. A counter with time left, say 130 seconds, should keep its level and its flag and should cause no save request.

@@ -18,6 +18,7 @@
 		Purpose of script:	it manages the upgrade timers of the store mode counters. It stores the time in the "last_time_play4" key,
 				reads the remaining time of running timers when the app starts or regains focus, and when a timer finishes
 				it raises that counter's upgrade number, stored in the PlayerPrefs keys of counter_name and "upgrade_value_key4".
+				Every timer that this script sees finish goes through finish_upgrade, so it is always saved in the same way.
 		*/
 		private System.DateTime LastTime;
 		int count_on = 0;
@@ -169,21 +170,9 @@
 												int get_left_sec = int.Parse (callbackNumbers [i]) - sec_left;
 												get_previous_time [i] = get_left_sec;
 										} else {
-												// A finished timer clears its flag, raises the level
-												// by one and saves levels and flags. It then deletes
-												// its two timing keys so it is not counted again.
-												get_previous_time [i] = 0;
-												counter_timer_check [i] = false;
-												upgrade_value [i]++;
-												PlayerPrefsX.SetIntArray ("upgrade_value_key4", upgrade_value);
-												PlayerPrefs.SetInt (counter_name [i], upgrade_value [i]);
-												PlayerPrefsX.SetBoolArray ("counter_timer_on4", counter_timer_check);
-												if (PlayerPrefs.HasKey ((i + 1 + 200).ToString ())) {
-														PlayerPrefs.DeleteKey ((i + 1 + 200).ToString ());
-												}
-												if (PlayerPrefs.HasKey ("Date_4" + (i + 1 + 200))) {
-														PlayerPrefs.DeleteKey ("Date_4" + (i + 1 + 200));
-												}
+												// The timer ran out while nobody was counting, so the
+												// upgrade is finished here at once.
+												finish_upgrade (i);
 										}
 								}
 						}
@@ -199,15 +188,9 @@
 														if (int.Parse (callbackNumbers [i]) > 0) {
 																get_previous_time [i] = int.Parse (callbackNumbers [i]);
 														} else {
-																get_previous_time [i] = 0;
-																counter_timer_check [i] = false;
-																upgrade_value [i]++;
-																PlayerPrefsX.SetIntArray ("upgrade_value_key4", upgrade_value);
-																PlayerPrefs.SetInt (counter_name [i], upgrade_value [i]);
-																PlayerPrefsX.SetBoolArray ("counter_timer_on4", counter_timer_check);
-																// Cancels the Android notification of the finished
-																// counter.
-																stop_notification (i + 1 + 200);
+																// Also cancels the Android notification of the
+																// finished counter.
+																finish_upgrade (i);
 														}
 												}
 										}
@@ -218,6 +201,37 @@
 				// Stopping before starting keeps a single time_sub instance running when this
 				// method is called again.
 				StartCoroutine ("time_sub");
+		}
+
+		/// <summary>
+		/// Finishes the upgrade of the counter at index i: raises its level by one, saves it, asks
+		/// for a server save and clears everything that belonged to its timer. It touches no scene
+		/// objects, so it can run with or without the upgrade screen.
+		/// </summary>
+		void finish_upgrade (int i)
+		{
+				int notification_no = i + 1 + 200;
+				// The flag is cleared first, so no later check counts this timer again.
+				get_previous_time [i] = 0;
+				counter_timer_check [i] = false;
+				upgrade_value [i]++;
+				PlayerPrefsX.SetIntArray ("upgrade_value_key4", upgrade_value);
+				PlayerPrefs.SetInt (counter_name [i], upgrade_value [i]);
+				PlayerPrefsX.SetBoolArray ("counter_timer_on4", counter_timer_check);
+				// Asks SaveData to save the new level to the server.
+				SaveData.isSaveDataOnServer = true;
+				// The saved length and start date are of no use once the timer is over.
+				if (PlayerPrefs.HasKey (notification_no.ToString ())) {
+						PlayerPrefs.DeleteKey (notification_no.ToString ());
+				}
+				if (PlayerPrefs.HasKey ("Date_4" + notification_no)) {
+						PlayerPrefs.DeleteKey ("Date_4" + notification_no);
+				}
+				// In notification mode the pending notification is cancelled too. This comes last,
+				// so the level is already saved when the Android activity is called.
+				if (!gamelogic_engine.isnotification_block) {
+						stop_notification (notification_no);
+				}
 		}
 
 		/// <summary>
@@ -234,28 +248,15 @@
 						if (counter_timer_check [i]) {
 								count_on++;
 								get_previous_time [i] -= 1;
-								// Reaching 0 or below finishes the upgrade with the same steps as
-								// in CallBackTimer, and also sets a flag asking SaveData to save
-								// to the server.
+								// Reaching 0 or below finishes the upgrade through the same method
+								// as in CallBackTimer.
 								if (get_previous_time [i] <= 0) {
 										min_cal [i] = 0;
 										sec_cal [i] = 0;
-										get_previous_time [i] = 0;
-										counter_timer_check [i] = false;
-										upgrade_value [i]++;
-										PlayerPrefsX.SetIntArray ("upgrade_value_key4", upgrade_value);
-										PlayerPrefs.SetInt (counter_name [i], upgrade_value [i]);
-										PlayerPrefsX.SetBoolArray ("counter_timer_on4", counter_timer_check);
-										SaveData.isSaveDataOnServer = true;
-										if (PlayerPrefs.HasKey ((i + 1 + 200).ToString ())) {
-												PlayerPrefs.DeleteKey ((i + 1 + 200).ToString ());
-										}
-										if (PlayerPrefs.HasKey ("Date_4" + (i + 1 + 200))) {
-												PlayerPrefs.DeleteKey ("Date_4" + (i + 1 + 200));
-										}
+										finish_upgrade (i);
 										// Scene objects are only touched when the upgrade screen
-										// object mode4_upgrade exists; otherwise only saved data
-										// changes.
+										// object mode4_upgrade exists; the upgrade itself is
+										// already finished and saved at this point.
 										if (GameObject.Find ("mode4_upgrade") != null) {
 												GameObject.Find ("UI Root").GetComponent<upgrade_mode4_ui> ().finish_now_stop_prompt ();
 												GameObject.Find ("Food_counter" + (i + 1)).transform.FindChild ("timer_on/timer_value").GetComponent<TextMesh> ().text = "0:00";
@@ -278,11 +279,6 @@
 														GameObject.Find ("Food_counter" + (i + 1)).GetComponent<upgrade_buy_items_mode4> ().set_updated_counter ();
 												}
 												GameObject.Find ("UI Root").GetComponent<upgrade_mode4_ui> ().set_counter_anim_up_true ();
-												// In notification mode the pending notification is
-												// cancelled too.
-												if (!gamelogic_engine.isnotification_block) {
-														stop_notification (i + 1 + 200);
-												}
 										}
 								} else {
 										//for time calculations
